Versioned CAD names such as "bracket.prt.3", and extensions covered by a starred FileType entry such as "NEU*", are treated as unknown files and end at STP. They should resolve to PROEFormat, which already lists those patterns, while plain "prt" keeps its current result.

The list on PROEFormat is "PRT*|ASM*|G|NEU*", which clearly means the starred entries as patterns. IsFormatConsistent, however, compares each entry with the extension as literal text, so "PRT*" only equals an extension that really contains a star. Separately, ExtractFileFormat keeps only what follows the last dot. For "bracket.prt.3" that is "3", which says nothing about the file type, and the name falls to STP. Both causes need attention: fixing the comparison alone still leaves "3" to be matched.

I let a trailing star mean "any ending", and when the last extension parses as an integer I put the extension before it in front. "bracket.prt.3" then gives "prt3". Keeping the number matters. If I dropped it, the result would be "prt", which the order of tests hands to Unigraphics first. "prt3" is not equal to a literal "PRT" entry, so it passes that test and reaches "PRT*". Moving PROEFormat earlier would also work for these names, but it would take plain "prt" away from the format that gets it today.

With the present lines "bracket.prt.3" yields "3" and returns STPFormat; with the new ones it yields "prt3" and returns PROEFormat. "shape.neu" yields "neu" both before and after, but now it matches "NEU*", because a star also covers an empty ending. That is a visible change too, as is any longer ending such as "prtx", which the pattern accepts. "drawing.dwg.2" becomes "dwg2", which equals no unstarred entry and still ends at STP. "report.3" has no inner extension, so it stays "3".

Entries without a star keep the same case-insensitive comparison, and the new prefix comparison ignores case in the same way. Tests should pin "bracket.prt.3", an upper-case variant, "frame.asm.12" and "shape.neu" to PROEFormat, and check that "part.prt" still gives Unigraphics and "drawing.dwg.2" still gives STP. The existing format tests compare the returned Name for a given file, so these probably fit as further cases there.

@@ -21,6 +21,14 @@
 				// "dwg". A name with no extension yields "", which matches no list and ends at the
 				// STP fallback.
 				string fileExtensionWithoutDot = Path.GetExtension(fileNameWithExtension).Replace(".", "");
+				// A numeric last extension is a file version. "part.prt.3" becomes "prt3", so it can
+				// match "PRT*" but is not mistaken for a plain "prt".
+				int version;
+				if (int.TryParse(fileExtensionWithoutDot, out version))
+				{
+					string innerExtension = Path.GetExtension(Path.GetFileNameWithoutExtension(fileNameWithExtension));
+					fileExtensionWithoutDot = innerExtension.Replace(".", "") + fileExtensionWithoutDot;
+				}
 				// The order of these tests decides overlaps. "dwg" returns the 3D AutoCAD object,
 				// and the plain DWGFormat is never returned. "prt" matches Unigraphics before
 				// SolidWorks. IPT and IAM are never tested, so Inventor files also end at STP.
@@ -49,10 +57,14 @@
 			private static bool IsFormatConsistent(string fileExtensionWithoutDot, IRepresentationFormat format)
 			{
 				// Splits FileType on '|' and compares each entry to the extension, ignoring case,
-				// so "igs" and "iges" both match "IGS|IGES". Entries are compared as literal text.
+				// so "igs" and "iges" both match "IGS|IGES". An entry ending in '*' matches any
+				// extension that starts with the text before the star; others must match in full.
 				foreach (string str in format.FileType.Split('|'))
 				{
-					if (string.Compare(fileExtensionWithoutDot, str, true) == 0)
+					bool matches = str.EndsWith("*")
+						? string.Compare(fileExtensionWithoutDot, 0, str, 0, str.Length - 1, true) == 0
+						: string.Compare(fileExtensionWithoutDot, str, true) == 0;
+					if (matches)
 						return true;
 				}
 				return false;
@@ -107,6 +119,7 @@
 			{
 				Name = "Pro/ENGINEER",
 				Type = "Pro/ENGINEER",
+				// The starred entries also cover versioned names such as "part.prt.3".
 				FileType = "PRT*|ASM*|G|NEU*"
 			};
 			public static IRepresentationFormat CATIAV5Format = new RepresentationFormat()
